When a Blacklight port and signal flow cannot be given VTL counts, the only trace is an error in the log. Code in the running server has no way to ask which ports and flows were left out, or why. The log is also incomplete: if both reporters are missing, only the max-permitted one is named, so the second problem stays hidden until the first is fixed.

Let the server's other parts obtain the full set of ports and flows without counts, each with the reporters it lacks. Log every missing reporter. Ports that get counts today must keep them, and construction must still finish despite gaps.

AddProvidersToDictionary needs two reporters for a port and flow before it can build a ProvidesVtlCounts. If either one is null, it writes an error through s_logger and returns, so nothing reaches m_providers. The header comment admits this by saying that the lookup can have gaps. The gap itself is recorded nowhere except as log text, which a person can read but other code in the server cannot sensibly use.

The early return after the max-permitted check causes the second problem. It runs before m_highestRoutedVtlReporterProvider is asked for anything, so a missing highest-routed reporter is never noticed while the max-permitted one is missing too. Whoever fixes the composition learns of the second fault only on the next start. Both facts could be established in the same pass, because the second lookup needs only the port number and the flow, and takes nothing from the first result.

I therefore let both checks run and make the decision once, after them. Each check keeps its own message with its text unchanged, and a single combined condition then records the gap and returns. Past that point both reporters are known to be non-null, so the ProvidesVtlCounts construction that follows is as safe as it is now. The comment saying that both reporters are required moves to the combined condition, since that is where the rule is now applied.

Take port 3 with Input, where neither reporter exists. Today the log gets one error, about BlacklightBridgeMaxPermittedVtlsReporter for port 3, and the method returns. With the new lines the log gets that same error and then the one about HighestRoutedBlacklightBridgeVtlNumberReporter for port 3. UnpairedPorts also gains an entry with PortNumber 3, the Input flow, and both LacksMaxPermittedVtls and LacksHighestRoutedVtlNumber set to true.

Now take port 4 with Output, where only the highest-routed reporter is missing. Today one error is logged and no provider is stored. Afterwards there is still exactly one error with the same text and still no provider, but there is an entry with LacksMaxPermittedVtls false and LacksHighestRoutedVtlNumber true. A port and flow with both reporters logs nothing, creates no entry, and goes on to m_providers.Add as before.

I considered throwing from the constructor when a pair is incomplete. That would make the fault impossible to miss, but one bad port would then cost every other port its counts, and the existing code deliberately avoids that. Asking the managers again when a caller requests a provider is another possibility. It would fill gaps late, but it would also give up the simple property that the lookup is filled once and only read afterwards. Recording the gaps during that same single fill keeps the property intact.

The next question is how other parts reach the information. The class is exported only as IProvidesBlacklightBridgeVirtualTieLineCountManager, so a consumer composed through MEF would need a cast to see anything extra. Adding a member to that interface would break any other implementation, and a test double probably exists somewhere. Instead I export the class a second time under its own type. The creation policy is Shared, so both contracts resolve to the same instance within a container, and an importer of either one sees the same lookup and the same gaps. Existing imports of the interface are unaffected.

For the shape of the data I use a small immutable class, UnpairedBlacklightPort, with two booleans instead of a text reason. The two reporters are fixed by what ProvidesVtlCounts requires, so two booleans cover every case, and a caller can test them without parsing anything. Its constructor is internal because only this assembly has reason to create one. UnpairedPorts returns a read-only wrapper around the list, so a caller cannot alter what the constructor recorded. An empty list means that every attempted port and flow was paired.

The list has to exist before the constructor's loop for the same reason as m_providers, so I create the two side by side and widen the comment there to cover both. The documentation of GetTieLineCountProvider also gains a pointer to UnpairedPorts, because that is where a caller who finds no provider should look next. One consequence still has to be checked: the highest-routed manager is now asked about ports whose max-permitted reporter is missing. GetReporter is probably a plain lookup that gives null when it finds nothing, and the existing null check suggests as much, but I would confirm that it has no side effects.

A test should cover the four combinations of present and missing reporters for one port and flow, checking the two booleans and whether a provider is stored. The case with both missing matters most, because it is the only one where the logging changes, from one error to two. A further test should build a container, import the class both by its interface and by its own type, and assert that the two references are the same object.

@@ -3,8 +3,10 @@
  * a highest-routed-VTL-number reporter into a ProvidesVtlCounts and stores it in a lookup keyed by
  * port number and signal flow. The lookup is filled once in the constructor and only read
  * afterwards through GetTieLineCountProvider. A port and flow whose reporters cannot both be found
- * gets no entry, so the lookup can have gaps.
+ * gets no entry, so the lookup can have gaps. Every gap is listed in UnpairedPorts together with
+ * the reporters that were missing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.Blacklight;
@@ -20,6 +22,8 @@
 {
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IProvidesBlacklightBridgeVirtualTieLineCountManager))]
+    // Exported under its own type as well, because UnpairedPorts is not part of the interface.
+    [Export(typeof(AllocateVtlCountsFromBlacklightCompositionRules))]
     public class AllocateVtlCountsFromBlacklightCompositionRules : IProvidesBlacklightBridgeVirtualTieLineCountManager
     {
         // Constructor marked for import by MEF.
@@ -31,9 +35,10 @@
         {
             m_maxVtlsReporterProvider = maxVtlsReporterProvider;
             m_highestRoutedVtlReporterProvider = highestRoutedVtlReporterProvider;
-            // The lookup must exist before the loop below, because AddProvidersToDictionary adds
-            // into it.
+            // The lookup and the list of unpaired ports must exist before the loop below, because
+            // AddProvidersToDictionary adds into one or the other.
             m_providers = new LookupByIndexAndSignalFlows<ProvidesVtlCounts>();
+            m_unpairedPorts = new List<UnpairedBlacklightPort>();
 
             // Every regular Blacklight port gets two attempts, one per signal flow, so a lookup
             // with no gaps holds twice the number of ports.
@@ -48,8 +53,14 @@
             "LiveAudioServer.AllocateVtlCountsFromBlacklightCompositionRules");
 
         /// <summary>
+        /// The ports and signal flows that have no provider because a reporter was missing. Empty
+        /// when every port and flow was paired.
+        /// </summary>
+        public IReadOnlyList<UnpairedBlacklightPort> UnpairedPorts => m_unpairedPorts.AsReadOnly();
+
+        /// <summary>
         /// The port number here is the same regular number the constructor used as the key, not an
-        /// array index.
+        /// array index. A port and flow listed in UnpairedPorts have no provider.
         /// </summary>
         public IProvidesBlacklightBridgeVirtualTieLineCount GetTieLineCountProvider(int portNumber, SignalFlows signalFlows)
         {
@@ -67,18 +78,28 @@
                 s_logger.TraceEvent(TraceEventType.Error, 0,
                     $"Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port {blacklightPortNumber}, SignalFlows {signalFlows}"
                     );
-                return;
             }
 
+            // Looked up even when the first reporter is missing, so that one pass finds every
+            // reporter this port and flow lack.
             HighestRoutedBlacklightBridgeVtlNumberReporter highestRoutedVtlReporter =
                 m_highestRoutedVtlReporterProvider.GetReporter(blacklightPortNumber, signalFlows);
 
-            // Both reporters are required; finding only the first one still leaves no entry.
             if (highestRoutedVtlReporter == null)
             {
                 s_logger.TraceEvent(TraceEventType.Error, 0,
                     $"Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port {blacklightPortNumber}, SignalFlows {signalFlows}"
                     );
+            }
+
+            // Both reporters are required; finding only one of them still leaves no entry.
+            if (maxVtlsReporter == null || highestRoutedVtlReporter == null)
+            {
+                m_unpairedPorts.Add(new UnpairedBlacklightPort(
+                    blacklightPortNumber,
+                    signalFlows,
+                    maxVtlsReporter == null,
+                    highestRoutedVtlReporter == null));
                 return;
             }
 
@@ -91,5 +112,31 @@
         private readonly BlacklightBridgeMaxPermittedVtlsReporterManager m_maxVtlsReporterProvider;
         private readonly HighestRoutedBlacklightBridgeVtlNumberReporterManager m_highestRoutedVtlReporterProvider;
         private readonly LookupByIndexAndSignalFlows<ProvidesVtlCounts> m_providers;
+        private readonly List<UnpairedBlacklightPort> m_unpairedPorts;
+    }
+
+    /// <summary>
+    /// One Blacklight port and signal flow without VTL counts, and which reporters it lacks.
+    /// </summary>
+    public sealed class UnpairedBlacklightPort
+    {
+        internal UnpairedBlacklightPort(
+            int portNumber,
+            SignalFlows signalFlows,
+            bool lacksMaxPermittedVtls,
+            bool lacksHighestRoutedVtlNumber
+            )
+        {
+            PortNumber = portNumber;
+            SignalFlows = signalFlows;
+            LacksMaxPermittedVtls = lacksMaxPermittedVtls;
+            LacksHighestRoutedVtlNumber = lacksHighestRoutedVtlNumber;
+        }
+
+        // The same regular number that GetTieLineCountProvider takes.
+        public int PortNumber { get; }
+        public SignalFlows SignalFlows { get; }
+        public bool LacksMaxPermittedVtls { get; }
+        public bool LacksHighestRoutedVtlNumber { get; }
     }
 }
